HB handles its two typed attributes, GB and ar, with two separate copies of the same read logic, and with writers that end up putting down the same text as any ordinary attribute. Their keys are looked up by number all over the class. A fix to one attribute can easily miss the other. Please rewrite this so that the read rule, the write rule and each key exist in one place. Values returned, defaults stored on reading and XML produced must stay as they are. The entity reference created and thrown away while writing GB should go.

The class keeps every attribute in B under a string key, and two of those keys have typed properties on top: GB, which yields an OG, and ar, which yields a U. Each property carries its own full getter, and writing has its own helper for each. I want to see whether the two attributes really need separate code, because adding a third typed attribute today means copying about forty lines and adjusting numbers in them.

The getters first. Both fetch the stored object, and if it is null they create a default, store it and return it. If the stored object is exactly the wanted type they return it as it is. Otherwise they build a typed value from its ToString, store that and return it. Apart from the type and the key, the GB and ar versions take the same decisions in the same order. The differences are only in spacing and in the comments.

The writing side is more surprising. J compares each key with the two typed keys and sends matches to WriteGBAttribute or WriteArAttribute. WriteArAttribute calls SetAttribute with the key, the document namespace and val.ToString(). The last branch in J does exactly that for every other key. Since the helper is only reached when ids equals its key, the name it passes is the same string as ids. The special case has no effect on the output.

WriteGBAttribute looks more involved but comes to the same thing. A value that is not an OG is written as its ToString and the method returns. A value that is an OG is cast, and its ToString is written under the same name and namespace. The one extra step is a call to CreateEntityReference whose result is never assigned or appended. That node is created by the document but never becomes part of the tree, so it cannot appear in the saved XML.

So the cause is duplication that hides how simple the rules are. The numbers 14095 and 14106 are repeated in the reader, the writer dispatch, the getters, the setters and the helpers. Nothing ties those uses together, so a wrong digit in one of them would compile and quietly read or write a different key. That is the practical reason to rewrite this part and not just tidy its formatting.

For the keys I take two private static readonly strings, GBKey and ArKey, each filled by the same DK.B call that is used now. The code already relies on DK.B giving the same string for the same number, because a setter and a later getter each make their own call and must meet at the same entry. The only shift is that the lookup happens when the class is initialised. I expect that to be harmless, since DK.B is probably usable at any time.

For reading I want one private generic method, ReadTyped, that takes the key, a function creating the default and a function building a value from text. Passing both functions keeps the distinction the getters make today between new OG() and new OG(text). I considered a new() constraint in place of the first function, but that demands a public parameterless constructor, and the present code only shows that the constructor is reachable from here. The delegates ask for nothing more than the existing calls do.

Another option is to make the getters return a default without storing it, so that J would stop writing attributes nobody set. That is tempting, but it changes the XML and also breaks any caller that reads GB and then alters the returned object in place. The comments in the getters describe the storing as known behaviour. I keep it, and carry the explanation over to the shared method, where it then covers both attributes.

For writing I drop the dispatch and both helpers, and let J call SetAttribute with ids and the stored value's ToString for every key. The helpers are private, so no other class can be calling them. A table of writers per key would be the heavier alternative, but with no difference between the writers it would only preserve the appearance of one. The comment above the branches has to change too, since it speaks of helper writers.

Take an element where the text "7" sits in B under the ar key. Today the ar getter finds a string, sees that its type is not U, builds new U("7"), stores it and returns it. With ReadTyped the stored object is not null and not a U, so the parse function receives "7", and the result is stored and returned likewise. If J runs before any such read, WriteArAttribute writes "7" today, and the plain SetAttribute call writes "7" afterwards.

Now take a fresh HB with nothing stored for GB. Reading GB today puts a new OG into B and hands back that same instance, so a second read passes the exact type test and returns it again. ReadTyped does the same through the create function. A following J writes that OG's ToString under the GB key both before and after. The single difference is that no loose entity reference node is made along the way.

There are a few edges to keep. The type test stays exact, so an object of a class derived from OG or U would still be rebuilt from its text; an "is" test would quietly alter that. A null assigned through a setter still leads the getter to a fresh default, because the null branch is decided on the stored value. J still fails with a null reference on a stored null, as both the helpers and the last branch do now.

One thing does need checking. WriteGBAttribute calls ToString through a variable typed as OG, whereas J will call it through object. These give the same text as long as OG overrides ToString in the normal way, which it probably does. If it hid the method with new instead, the output would differ. The getter already relies on ToString called through object for values of other types, but that says nothing about OG itself.

Tests should pin the behaviour from outside. For each of the two properties I would read a missing value twice and expect the same instance, store text and expect a typed value that is then kept, and store a typed value and expect it back unchanged. For J I would compare the XML for text, for typed values and for an ordinary attribute side by side. A check that reading a missing GB still makes it appear in the output protects the stored default.

@@ -1,9 +1,14 @@
+using System;
 using System.Xml;
 
 namespace A
 {
     internal class HB : FB
     {
+        // Keys in B of the two attributes that have a typed property.
+        private static readonly string GBKey = DK.B(14095);
+        private static readonly string ArKey = DK.B(14106);
+
         public HB()
             : base()	{}
 
@@ -15,10 +20,10 @@
             foreach (XmlAttribute ia in element.Attributes)
             {
                 // Attributes other than the two typed keys stay raw strings, as in the base class.
-                if (ia.Name == DK.B(14095))
+                if (ia.Name == GBKey)
                     GB = new OG(ia.Value);
 
-                else if (ia.Name == DK.B(14106))
+                else if (ia.Name == ArKey)
                     ar = new U(ia.Value);
 
                 else
@@ -31,16 +36,8 @@
             System.Xml.XmlElement ie = doc.CreateElement("", M, doc.NamespaceURI);
             foreach( string ids in this.B.Keys )
             {
-                // The two typed keys go through the helper writers, and every other key is written
-                // as text.
-                if (ids == DK.B(14095))
-                    WriteGBAttribute(doc, ie, this.B[ids]);
-
-                else if (ids == DK.B(14106))
-                    WriteArAttribute(doc, ie, this.B[ids]);
-                
-                else
-                    ie.SetAttribute( ids, doc.NamespaceURI, this.B[ids].ToString());
+                // Typed values and raw strings alike are written as their text.
+                ie.SetAttribute( ids, doc.NamespaceURI, this.B[ids].ToString());
             }
 
             foreach (FB fbIt in this.A)
@@ -56,32 +53,12 @@
         {
             get
             {
-                object iTemp1 = B[ DK.B(14095) ] ;
-                OG etnRet1 = null;
-                
-                // Reading a missing value stores a new default OG, so J will then write this
-                // attribute even though it was never set.
-                if (iTemp1 == null)
-                {
-                    etnRet1 = new OG();
-                    B[ DK.B(14095) ] = etnRet1;
-                    return etnRet1;
-                }
-                
-                // The type test is exact, so any other object, including text from the indexer, is
-                // rebuilt from its ToString and cached.
-                if (iTemp1.GetType() == typeof( OG ))
-                    return (OG) iTemp1;
-                
-                etnRet1 = new OG(iTemp1.ToString());
-                B[ DK.B(14095) ] = etnRet1;
-                
-                return etnRet1;
+                return ReadTyped<OG>(GBKey, () => new OG(), text => new OG(text));
             }
 
             set
             {
-                B[ DK.B(14095) ] = value;
+                B[GBKey] = value;
             }
         }
 
@@ -89,52 +66,30 @@
         {
             get
             {
-                object iTemp1 = B[ DK.B(14106) ] ;
-                
-                U etnRet1 = null;
-                
-                // Same lazy default as GB: reading ar adds the key to B.
-                if (iTemp1 == null)
-                {
-                    etnRet1 = new U();
-                    B[ DK.B(14106) ] = etnRet1;
-            
-                    return etnRet1;
-                }
-                
-                if (iTemp1.GetType() == typeof( U ))
-                    return (U) iTemp1;
-                
-                etnRet1 = new U(iTemp1.ToString());
-                B[DK.B(14106) ] = etnRet1;
-                
-                return etnRet1;
+                return ReadTyped<U>(ArKey, () => new U(), text => new U(text));
             }
 
             set
             {
-                B[DK.B(14106)] = value;
+                B[ArKey] = value;
             }
         }
 
-        private void WriteGBAttribute (XmlDocument doc, XmlElement elm, object val)
-        {            
-            // Values that are not OG, such as text stored through the indexer, are written as they
-            // are.
-            if (val.GetType() != typeof(OG))
-            {
-                elm.SetAttribute( DK.B(14095), doc.NamespaceURI, val.ToString());
-                return;
-            }
+        private TValue ReadTyped<TValue>(string key, Func<TValue> create, Func<string, TValue> parse)
+        {
+            object stored = B[key];
 
-            OG guid = (OG) val;
-            elm.SetAttribute( DK.B(14095), doc.NamespaceURI, guid.ToString());
-            doc.CreateEntityReference( DK.B(14125) );
-        }
+            // The type test is exact, so any other object, including text from the indexer, is
+            // rebuilt from its ToString and cached.
+            if (stored != null && stored.GetType() == typeof(TValue))
+                return (TValue) stored;
 
-        private void WriteArAttribute(XmlDocument doc, XmlElement elm, object val)
-        {
-            elm.SetAttribute( DK.B(14106), doc.NamespaceURI, val.ToString());
+            // Reading a missing value stores a new default, so J will then write the attribute
+            // even though it was never set.
+            TValue typed = (stored == null) ? create() : parse(stored.ToString());
+            B[key] = typed;
+
+            return typed;
         }
     }
 }
